Hidden achievements in the achievements panel hide their title and requirement behind "???", but the row still shows how many points they grant and how far along the player is, with both the filled bar and the percentage label. For some achievements that is enough to guess what they are. Each row prefab should be able to choose whether a hidden achievement also masks its points and its progress. Rows that do not opt in must look exactly as they do today, and a row that stops being hidden must show its real values again on the next refresh.

Today a hidden row is only partly masked. In UpdateUIForState the HIDDEN branch sets TitleLabel and RequirementLabel to the literal "???", but it fills PointsGrantedLabel from AI.AD.AchievementPointsGranted exactly as the visible branch does. UpdateProgressBar does not look at the state at all. It copies AI.Progress into ProgressBar.value and formats the percentage for every row, hidden or not. A hidden achievement worth 50 points with Progress 0.75 shows "???" twice, "50" in the points label, a three-quarters bar, and whatever NumberFormatting.MegaFormat makes of 75 followed by "%". The file's header comment says the points are shown on purpose. The progress falls through simply because nothing checks for the hidden state.

Whether a hidden achievement should give away this much is a design choice, not a bug. So I want two inspector toggles on the row rather than a hard-coded rule: MaskHiddenPoints and MaskHiddenProgress. Both are public bools like the other serialized fields on this component. A bool field defaults to false in any prefab that has not stored it yet. That keeps every existing row exactly as it is, and designers can switch masking on per prefab. I considered one toggle covering both, but points and progress leak different things. A designer may well want "this is worth 100 points" to stay as a teaser while keeping the progress secret, so two flags cost almost nothing and avoid a second round of changes later.

The masking text is now needed in up to four places, so I am pulling the "???" literal into a private const MASKED_TEXT and using it for the title and requirement too. That keeps every masked label identical. If the text ever changes, it changes in one place. It is private, so nothing outside the class can come to depend on it.

For the points, the HIDDEN branch writes MASKED_TEXT when MaskHiddenPoints is set, and otherwise the same AchievementPointsGranted + string.Empty as before. The visible branch is untouched. Because UpdateUI runs every tick and rewrites PointsGrantedLabel in both branches, a row that moves from HIDDEN to EARNING gets its real points back on the next refresh with no extra clean-up.

For the progress, UpdateProgressBar checks knownAchievementState rather than AI.AchievementState. It then agrees with the snapshot that UpdateUIForState and UpdateName use in the same refresh, which is the consistency the header comment promises. When the state is HIDDEN and MaskHiddenProgress is set, the bar is set to 0 and ProgressBarLabel to MASKED_TEXT, and the method returns early. I empty the bar rather than deactivating its GameObject. Toggling active state would mean remembering to turn it back on, and the row keeps its layout either way. Since the unmasked path again writes AI.Progress into the bar on every refresh, un-hiding restores it by itself.

Take the same achievement, 50 points and Progress 0.75. With both toggles off, the new lines give exactly what the present lines give: "50", a bar at 0.75 and the formatted 75 with "%". With both toggles on, the row shows "???" for title, requirement and points, an empty bar, and "???" in the progress label. Once the item reports EARNING, the next UpdateUI shows the name, the formatted requirement, "50", the 0.75 bar and its percentage. The date label also switches from empty to "Earning ..." if DateEarned is 0.

UpdateName needs no change. The hidden case is already named "3." plus Strings.HIDDEN with no progress or points in it, so sorting and the name reveal nothing either way. The StatusIcon colour switch and the ArgumentOutOfRangeException for unknown states also stay as they are. The early return in UpdateProgressBar only fires for HIDDEN, which that switch already handles.

The panel probably creates these rows through GetPooledInstance on the prefab and then calls InitWithAchievementItem. Since the toggles live on the prefab, every pooled instance inherits them. A pooled row reused for a different achievement is fully rewritten by the next UpdateUI, because each field that either path touches is written on every call, masked or not.

The header comment currently says hidden achievements "still show their points". With the new options that is only true by default, so I am rewording it to name both toggles and the default. Each new field gets a short summary in the same style as the one on knownAchievementState.

A test should pin down three things. With both flags false, a hidden row's points label, bar value and progress label match the unmasked values for a given Progress and AchievementPointsGranted. With the flags set, a hidden row shows MASKED_TEXT and a bar value of 0 while title and requirement stay masked. After the item's state changes to EARNING, a single UpdateUI call restores the real points, bar and percentage. It is also worth checking that a COMPLETE or EARNING row ignores both flags entirely.

@@ -3,7 +3,8 @@
  * InitWithAchievementItem stores the item and calls UpdateUI. UpdateUI takes one snapshot of the
  * item's state, then sets the labels and icon colour, the progress bar and the GameObject name
  * from that snapshot, so all three agree within one refresh. Hidden achievements mask the title
- * and requirement but still show their points.
+ * and requirement; by default they still show their points and progress, and MaskHiddenPoints and
+ * MaskHiddenProgress let a prefab mask those too.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,23 @@
     public UILabel ProgressBarLabel;
     public UIProgressBar ProgressBar;
     public UISprite StatusIcon;
+
+    /// <summary>
+    /// When set, a hidden achievement shows the masked text instead of its points. Off by default,
+    /// so existing rows keep showing the points of hidden achievements.
+    /// </summary>
+    public bool MaskHiddenPoints;
+
+    /// <summary>
+    /// When set, a hidden achievement shows an empty progress bar and the masked text instead of
+    /// its real progress. Off by default, so existing rows keep showing hidden progress.
+    /// </summary>
+    public bool MaskHiddenProgress;
+
+    /// <summary>
+    /// Text shown in place of any detail a hidden achievement does not reveal.
+    /// </summary>
+    private const string MASKED_TEXT = "???";
 
     public AchievementItem AI;
 
@@ -48,9 +66,9 @@
     {
         if (knownAchievementState == ACHIEVEMENT_STATE.HIDDEN)
         {
-            TitleLabel.text = "???";
-            RequirementLabel.text = "???";
-            PointsGrantedLabel.text = AI.AD.AchievementPointsGranted + string.Empty;
+            TitleLabel.text = MASKED_TEXT;
+            RequirementLabel.text = MASKED_TEXT;
+            PointsGrantedLabel.text = MaskHiddenPoints ? MASKED_TEXT : AI.AD.AchievementPointsGranted + string.Empty;
             DateEarnedLabel.text = string.Empty;
         }
         else
@@ -83,6 +101,14 @@
 
     private void UpdateProgressBar()
     {
+        if (knownAchievementState == ACHIEVEMENT_STATE.HIDDEN && MaskHiddenProgress)
+        {
+            // The bar is emptied rather than hidden so the row keeps its layout, and it is refilled
+            // from AI.Progress on the first refresh after the achievement stops being hidden.
+            ProgressBar.value = 0f;
+            ProgressBarLabel.text = MASKED_TEXT;
+            return;
+        }
         ProgressBar.value = AI.Progress;
         // The bar value is a 0–1 fraction, so 0.25 becomes 25 before formatting, and the % sign is
         // appended afterwards.
